On the user assignments bench, typing into the user code box starts an automatic query for every character. Entering a four-character code therefore asks for four result sets, and the first three belong to codes the user never meant to look up. The bench should wait until typing has paused briefly and then query once with the text as it stands. If the user changes another filter or presses the clear button during that wait, the query started by that action should be enough, with no second one following. The other filters should keep querying at once.

The cause is in txtUserSpecCode_OnTextChanged, whose whole body is a call to QueryAutoImmediately. Its own summary says that typing a code triggers the auto-query once per keystroke. A checked-list change is a complete choice, so querying straight away suits it. A half-typed code is not a complete choice, and a short prefix probably matches far more assignments than the full code does, so the least useful queries may also be the heaviest.

I want the text handler to start a short wait and to restart that wait on each further change, with QueryAutoImmediately called only when the wait runs out. A System.Windows.Forms.Timer fits because its Tick event is raised on the UI thread, so the query is called from the same thread as today and needs no marshalling. I set the wait to 400 milliseconds, held in a constant next to the timer field. That is longer than the usual gap between keystrokes and still short enough to feel automatic.

Suppose someone types A102 with 150 milliseconds between keys. Under the present lines QueryAutoImmediately is called four times, with the box holding A, A1, A10 and A102. Under the new lines each change stops and restarts the timer, so nothing is called until 400 milliseconds after the last key. That is about 850 milliseconds after the first key, and the single call sees A102.

I considered a minimum length before querying, but it would leave short codes without automatic results, and deleting text down to nothing would no longer refresh the grid. Querying only when the box loses focus would avoid the extra calls too, but then results would not appear while the user stays in the box. A pause treats every text the same, including an empty one, and still ends in the same QueryAutoImmediately call.

The wait creates a new problem: another filter can start a query while the timer is still running. If a user types A1 and changes the list behind ChkMaters_EditValueChanged 100 milliseconds later, the present lines make three calls, two for the text and one for the list. With only a timer added there would be two, and the later one would probably repeat the same conditions. So both checked-list handlers, the store-house handler and the current-month handler stop the timer before they query, which leaves one call in this example. The query they start presumably reads the current text of the box along with the other conditions.

The clear button needs care with order. ClearCondition probably empties the user code box, which would raise the text event and start the wait. Stopping the timer before ClearCondition would miss that, so I stop it afterwards, just before QueryAutoImmediately. I leave the Ctrl-key path through SmartHappyToStartQuery alone, because I have not confirmed that it always runs a query. If it does not, cancelling there would lose the typed code; the worst case of leaving it is one extra query.

The timer is created on the first text change and registered with the components container, which I create if it is still null. The class's Dispose method probably disposes that container in the usual designer way, which would also end a wait still pending when the bench closes; that should be checked. The Tick handler stops the timer before it queries, so a query that pumps messages cannot set off a second tick. The file's header comment and the handler's summary both describe the old behaviour of text edits, so they have to change too.

A test should pin down that several quick text changes give exactly one automatic query carrying the final text, and that a filter change or a clear during the wait gives one query and no later one. It should also cover a text change made after a completed wait, which must start a new one. One thing to check is any code that sets the user code text itself and expects rows immediately, because those rows now arrive after the pause.

@@ -1,8 +1,9 @@
 /*
  * Query bench for assignments filtered by user, user code, assign spec, date scope and shops,
- * where every filter handler ends in a requery. Text and checked-list edits use
- * QueryAutoImmediately, while the store-house text and the current-month radio call Query
- * directly. The Ctrl-key event goes through SmartHappyToStartQuery, and the clear button resets
+ * where every filter handler ends in a requery. Checked-list edits use QueryAutoImmediately at
+ * once, and user-code text uses it after a short pause in typing. The store-house text and the
+ * current-month radio call Query directly, and each of these drops a user-code query that is
+ * still waiting. The Ctrl-key event goes through SmartHappyToStartQuery, and the clear button resets
  * conditions before requerying.
  */
 using System;
@@ -70,6 +71,11 @@
 		private NavBarGroup nbgShops;
 		private ButQueryClear btnQueryClear;
 		/// <summary>
+		/// Pause in typing, in milliseconds, before the user code is queried.
+		/// </summary>
+		private const int UserSpecCodeWaitMs = 400;
+		private Timer tmrUserSpecCode;
+		/// <summary>
 		/// Forwards with a null sender and null args, so the incoming event data is discarded.
 		/// </summary>
 		void BenchUserAssigns_CtrlKeyDowned(object sender, EventArgs e)
@@ -77,19 +83,47 @@
 			this.SmartHappyToStartQuery(null, null);
 		}
 		/// <summary>
-		/// Fires on every text change, so typing a code triggers the auto-query once per keystroke.
+		/// Restarts the wait on every text change, so the auto-query runs once typing has paused.
 		/// </summary>
 		private void txtUserSpecCode_OnTextChanged(object sender, EventArgs e)
 		{
+			if (this.tmrUserSpecCode == null)
+			{
+				if (this.components == null)
+				{
+					this.components = new Container();
+				}
+				this.tmrUserSpecCode = new Timer(this.components);
+				this.tmrUserSpecCode.Interval = UserSpecCodeWaitMs;
+				this.tmrUserSpecCode.Tick += new EventHandler(this.tmrUserSpecCode_Tick);
+			}
+			this.tmrUserSpecCode.Stop();
+			this.tmrUserSpecCode.Start();
+		}
+		private void tmrUserSpecCode_Tick(object sender, EventArgs e)
+		{
+			this.CancelWaitingUserSpecCodeQuery();
 			this.QueryAutoImmediately();
+		}
+		/// <summary>
+		/// Called where another query is about to run, so the typed code is not queried twice.
+		/// </summary>
+		private void CancelWaitingUserSpecCodeQuery()
+		{
+			if (this.tmrUserSpecCode != null)
+			{
+				this.tmrUserSpecCode.Stop();
+			}
 		}
 		void ChkUserSpecCodes_EditValueChanged(object sender, EventArgs e)
 		{
+			this.CancelWaitingUserSpecCodeQuery();
 			this.QueryAutoImmediately();
 		}
 
 		void ChkMaters_EditValueChanged(object sender, EventArgs e)
 		{
+			this.CancelWaitingUserSpecCodeQuery();
 			this.QueryAutoImmediately();
 		}
 
@@ -98,11 +132,13 @@
 		/// </summary>
 		private void ChkStoreHouseCodes_TextChanged(object sender, EventArgs e)
 		{
+			this.CancelWaitingUserSpecCodeQuery();
 			this.Query();
 		}
 
 		private void radCurMonth_CheckedChanged(object sender, EventArgs e)
 		{
+			this.CancelWaitingUserSpecCodeQuery();
 			this.Query();
 		}
 
@@ -112,6 +148,8 @@
 		private void btnQueryClear_Click(object sender, EventArgs e)
 		{
 			this.ClearCondition();
+			// Clearing the user code box may itself have started the wait.
+			this.CancelWaitingUserSpecCodeQuery();
 			this.QueryAutoImmediately();
 		}
 	}
